Printed reports carry no page numbers. Once a document runs past one sheet, there is no way to tell from the paper which sheet is which or whether any is missing, and a dropped stack cannot be put back in order. Each document should be able to ask for a centred "Page n of m" line in the bottom margin of every sheet. It should show in the preview and in the printout alike. The wording should be adjustable for reports that are not in English. Documents that do not ask for it should print exactly as they do now.

Today `Printing()` builds a `PrintDocument` whose `PrintPage` handler does one thing per sheet. It sets the page's `Bounds` from `e.MarginBounds`, converted from hundredths of an inch to inches, and prints that page's table. Only the pages know their content, and nothing on the sheet says where it stands in the document. The handler does know this: `current` is the zero-based index of the sheet being printed and `Pages.Count` is the total. The numbering therefore belongs here, at document level, and not inside a `Page`. A page's `Create`-time content cannot know how many siblings it will have.

I want the number to sit outside the table's area so it never competes with the layout. The page's `Bounds` come from `MarginBounds`, and `Fits` shrinks the table to stay inside them. The band between `MarginBounds.Bottom` and `PageBounds.Bottom` is therefore always empty. With the margins fixed at 50 hundredths, that band is half an inch tall. Centring the text there, horizontally across the margin width and vertically within the band, keeps it clear of every report without touching how `Page` shrinks its table.

The coordinates are the ones the handler already uses. `MarginBounds` and `PageBounds` are in the Graphics' default page unit of hundredths of an inch. After `Printout.Print` returns, `e.Graphics.PageUnit` is back to what it was on entry, because both `Page.PrintPage` and `Printout.Print` save and restore it. Drawing after the table in those same units is therefore consistent. This probably also holds for the rest of the Graphics state, since the code only guards the page unit, so `Canvas` likely touches nothing else. The font is given in points, which do not depend on the page unit. An 8-point generic sans serif stays small and readable on paper and in the preview.

I add two properties on `Document` next to `Landscape` and `Duplex`, where a report's `Create` or constructor already sets its print options. `PageNumbers` turns the line on and is false by default, so every existing report keeps its current output. `PageNumberFormat` holds the wording as a composite format, with `{0}` for the sheet number and `{1}` for the count, and defaults to "Page {0} of {1}". I considered a single format string where null means "off". That would make switching the feature on also mean restating the English wording, and a bool reads more clearly at the call site. If the format is null or empty, nothing is drawn, so clearing the wording cannot throw from inside a print run.

The drawing goes into a small instance helper beside `Printing()`, since it reads `PageNumberFormat`. It takes the Graphics, the sheet and margin rectangles, the number and the count. This keeps the event lambda short and lets the font and `StringFormat` be disposed with `using`. The helper also returns early if the band has no height. That can happen if someone later shrinks the bottom margin to zero, or if the printable area puts `MarginBounds.Bottom` at the edge of the sheet.

The call goes inside the existing `current < Pages.Count` branch, after the page is printed. The edge case of a document with no pages stays as it is: one blank sheet still comes out, because `PrintPage` runs at least once, and it gets no "Page 1 of 0". I extend the comment there to say so. Because `BeginPrint` resets `current`, the preview and the later print from the dialog both number from 1. The Mono landscape workaround turns the paper into a wide portrait sheet. `PageBounds` and `MarginBounds` are then already in that wide shape, so the band still lands at the bottom of the sheet as the reader holds it.

For an example, take a three-page Letter document with `PageNumbers` set. `MarginBounds` is (50, 50, 750, 1000) and `PageBounds` is (0, 0, 850, 1100), so the band is (50, 1050, 750, 50). The second sheet gets "Page 2 of 3" centred in it, where today that band is left blank. The same document with `PageNumbers` left false draws exactly what it draws now. With `PageNumberFormat` set to "Seite {0} von {1}", the third sheet reads "Seite 3 von 3".

A test can render through the `PrintDocument` into a bitmap-backed Graphics, the way the existing print tests already get one. It should check three things. With the flag off, the bottom band stays blank. With the flag on, it has ink. An empty document still completes with a single sheet and no exception.

@@ -17,6 +17,10 @@
         public List<Page> Pages { get; } = new List<Page>();
         public bool Landscape { get; set; }
         public Duplex Duplex { get; set; } = Duplex.Default;
+        // whether each sheet carries its number, centred in the bottom margin
+        public bool PageNumbers { get; set; }
+        // the wording of the page number: {0} is the sheet, {1} the count of sheets
+        public string PageNumberFormat { get; set; } = "Page {0} of {1}";
 
         public Page AddPage()
         {
@@ -61,12 +65,30 @@
                     // margins gives 0.5, 0.5, 7.5, 10, the default Bounds.
                     Pages[current].Bounds = new RectangleF(m.X / 100f, m.Y / 100f, m.Width / 100f, m.Height / 100f);
                     Pages[current].PrintPage(e.Graphics).Print(e.Graphics);
+                    if (PageNumbers)
+                        DrawPageNumber(e.Graphics, e.PageBounds, m, current + 1, Pages.Count);
                 }
                 // With no pages, one blank sheet is still produced, since PrintPage is called at
-                // least once.
+                // least once; it carries no page number.
                 e.HasMorePages = ++current < Pages.Count;
             };
             return doc;
+        }
+
+        // the page number, centred in the band between the margin bounds and the bottom of the
+        // sheet; both rectangles are in the hundredths of an inch that PrintPage hands out
+        void DrawPageNumber(Graphics g, Rectangle sheet, Rectangle margins, int number, int count)
+        {
+            if (string.IsNullOrEmpty(PageNumberFormat)) return;
+            RectangleF band = new RectangleF(margins.Left, margins.Bottom, margins.Width, sheet.Bottom - margins.Bottom);
+            if (band.Height <= 0) return;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(string.Format(PageNumberFormat, number, count), font, Brushes.Black, band, format);
+            }
         }
 
         public void Preview()
